The power meter's bar is always the same green, so a reading that is too high looks just like a harmless one. Let a form choose a wattage from which the bar turns a warning colour. Meters without one must keep looking as they do now.

The paint code picks the fill with a fixed Color.LimeGreen at alpha 224 whenever there is at least one pixel to fill. Nothing about the reading influences that colour; only the width of the bar varies. The fields hold a full scale and a current reading, but no notion of a level that deserves attention, so a form has no way to ask for one.

I want the limit in watts rather than as a share of full scale. The main form assigns MaxPowerWatt as well as CurrentPowerWatt while it runs, so a percentage limit would shift each time the scale does, whereas a limit in watts keeps its meaning. I also compare _currentPowerWatt directly instead of deriving the colour from the fill width, which is an integer and loses precision. The new property, HighPowerWatt, ends its setter with UpdateControls, so a changed limit shows immediately instead of waiting for the next reading.

Zero is the default and means no limit. That needs an explicit check, because every reading of zero or more would otherwise satisfy the comparison. Take 38 W: today it paints LimeGreen, and with the limit left at 0 it still does. With a limit of 30 it paints OrangeRed, and so does exactly 30 W, because the limit is inclusive; 29 W stays green. A negative limit is ignored and the previous one kept, and NaN fails the same comparison. A limit above full scale is harmless, since only the reading is compared with it. The alpha stays at 224 for both colours, so the bar keeps its translucency.

The header comment speaks of setting either property and of a green fill, so both phrases have to be corrected. A test should pin down the default of 0, the rejected negative value, and the fill colour just below, at and above the limit, perhaps by drawing the control to a bitmap and sampling a pixel in the lower half of the bar.

@@ -1,9 +1,9 @@
 /*
  * Shows a power reading as a horizontal bar with a text label beneath it reading "N W [P%]".
- * Setting either property stores the value only if it is in range, then calls UpdateControls.
- * UpdateControls corrects both values, recomputes the filled fraction, rewrites the label and
+ * Setting any property stores the value only if it is in range, then calls UpdateControls.
+ * UpdateControls corrects reading and maximum, recomputes the filled fraction, rewrites the label and
  * forces a repaint. The Paint handler, wired up in InitializeComponent, draws the frame, the green
- * fill and a light top-half overlay from that stored fraction.
+ * fill (orange-red from HighPowerWatt up) and a light top-half overlay from that stored fraction.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +19,7 @@
         /// </summary>
         private double _maxPowerWatt = 100;
         private double _currentPowerWatt = 0;
+        private double _highPowerWatt = 0;
         /// <summary>
         /// Filled fraction of full scale, set by UpdateControls and read when painting; for
         /// example, 25 W on a 100 W scale gives 0.25.
@@ -59,6 +60,23 @@
                 if (value >= 0)
                 {
                     _currentPowerWatt = value;
+                }
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Reading from which the bar is drawn in orange-red; zero keeps it always green.
+        /// </summary>
+        public double HighPowerWatt
+        {
+            get { return _highPowerWatt; }
+            set
+            {
+                // A negative limit keeps the previous value, and the display is still refreshed.
+                if (value >= 0)
+                {
+                    _highPowerWatt = value;
                 }
                 UpdateControls();
             }
@@ -124,7 +142,8 @@
             if (meterFillSize > 0)
             {
                 drawRect = new Rectangle(padding, padding, meterFillSize, controlHeight - (2 * padding));
-                blackBrush = new SolidBrush(Color.FromArgb(224, Color.LimeGreen));
+                bool isHigh = _highPowerWatt > 0 && _currentPowerWatt >= _highPowerWatt;
+                blackBrush = new SolidBrush(Color.FromArgb(224, isHigh ? Color.OrangeRed : Color.LimeGreen));
                 e.Graphics.FillRectangle(blackBrush, drawRect);
             }
 
